When the registry names an Outlook newer than version 16, the version check does not recognise it and falls back to Outlook 2000. PST exports then split at about 2 GB instead of the limit of the newest known Outlook. Newer versions should get the newest known limits.

GetOutlookVersion reads the default value of the CurVer key and takes the number after the last dot. It compares that number against a fixed chain of strings from "9" to "16". Any number outside the chain drops through to the closing `return 2000`. The same fallback covers a missing key and a registry error. GetMaxPstSize maps 2000 to 2 GB. For a PST, CreateWriterObject turns that into a SizeLimit of 2,042,626,048 bytes. A later Outlook that registers as "Outlook.Application.17" is therefore treated as the oldest one. Every PST it produces is split at about 2 GB, although that Outlook surely handles at least what 2016 does.

I want numbers above the newest known one to report the newest known year, 2016. I could extend the string chain with "17", "18" and so on. That only postpones the same gap. Another option is to change the fallback to 2016 for everything. That would also raise the limit when Outlook is missing or the value is garbage, and the GetMaxPstSize summary still promises 2 GB when Outlook is missing. So I parse the number with int.TryParse after the chain, in a final else branch, and return 2016 only when the number is greater than 16. Everything the chain already handles stays exactly as it is.

Edge cases: a gap number such as "13" is 16 or below, so it still reports 2000. A non-numeric tail such as "abc" fails TryParse and also reports 2000. A missing key or a registry exception never reaches the new branch. The comment before the final return says that an unlisted number reports 2000. That is no longer true for numbers above 16, so it has to be corrected.

A test should pin these cases. "Outlook.Application.17" should give 2016, and then 45 GB and a SizeLimit of 48,213,524,480. "Outlook.Application.16" should still give 2016. "Outlook.Application.13" and "Outlook.Application.x" should still give 2000. A missing CurVer key should still give 2000.

@@ -305,6 +305,16 @@
                         {
                             return 2016;
                         }
+                        else
+                        {
+                            // A number above the newest known one belongs to a later Outlook,
+                            // which keeps at least the limits of the newest known version.
+                            int nVersion;
+                            if (int.TryParse(szVersion, out nVersion) && nVersion > 16)
+                            {
+                                return 2016;
+                            }
+                        }
                     }
                 }
             }
@@ -314,7 +324,8 @@
                 MessageConst.m_ExceptionLogger.LogError("WritingManager", "GetOutlookVersion", exp);
             }
 
-            // No CurVer key, an unlisted number, or a registry error all report 2000.
+            // No CurVer key, an unlisted number of 16 or below, a non-numeric value, or a
+            // registry error all report 2000.
             return 2000;
         }
         #endregion
